The six checkboxes on the mod's options page explain themselves only by where they sit: a small "Meme", "Cute" or "Insults" label, grouped under a "Moon:" or "Pebbles:" heading. Hovering a row shows nothing, so a player scanning the page cannot tell at a glance which iterator a box affects. Each row should show a short hover description in the menu's description line naming both the iterator and the kind of name. It should appear whether the pointer is on the label or on the box. The settings, their defaults, positions and order must stay as they are.

Initialize builds a single "Options" tab with a column of labels and checkboxes. The two iterator headings, "Moon:" and "Pebbles:", are big labels at y 500 and y 300. Under each are three rows, each made of a small label at x 50 ("Meme", "Cute", "Insults") and an OpCheckBox at x 10 on the same y, bound to one of the six Configurable<bool> fields. None of these elements is given a description, so the Remix menu's description line stays empty while the pointer is over them.

The weakness is that three of the row labels are the same words twice over. The "Meme" label at y 450 and the one at y 250 differ only in which heading sits above them. That is fine while the whole page is in view, but the box itself carries no hint of what it controls. Every UIelement in MixedUI already has a description that the menu shows while the element is hovered. Filling that in is the natural place for this hint, and it needs no change to layout, keys or stored values.

I will give both elements of each row the same description: the label and the checkbox. Players are as likely to point at the word "Cute" as at the box beside it. If only the box had a description, hovering the word would still show nothing. Because the same sentence goes on two elements, I will hold the six sentences in local strings at the top of Initialize. Writing each literal twice inside the array would let the two copies drift apart. I will attach them with object initializers on the existing constructor calls, setting description directly. This keeps the coordinates and bound configurables exactly where they are now.

I considered a small helper method that builds a checkbox and sets its description. But a helper would hide the x 10 and y values that the layout comment describes. It would also apply only to checkboxes, so the labels would still need initializers. Inline initializers keep every row readable in place. I also considered putting the descriptions on the Configurable itself through extra Bind arguments. That touches the constructor, which binds the keys other code and saved config depend on. I would rather leave those Bind calls exactly as they are.

The order of the array matters. The tests pair the checkboxes with the settings in the order moon meme, cute, insult, then pebbles meme, cute, insult. Adding an initializer to an element does not move it, and no new elements are inserted, so that pairing holds. The two heading labels and the top instruction label stay without descriptions. They are not tied to a setting, and a hint there would only repeat the visible text. Since Initialize replaces the tab and its elements each time it runs, every rebuild creates fresh elements with their descriptions set. Nothing carries over from a previous build.

Take an example. Today, hovering the checkbox bound to moonCute at (10, 400) or the "Cute" label at (50, 400) leaves the description line empty. With the new lines, both show "Let Moon use cute names." Hovering the pebblesInsult box at (10, 150) shows "Let Pebbles use insulting names." The box's value, its default of true, and its key "pebblesInsult" are all unchanged. SillyNamesMain reads the .Value of each field, so it gets exactly what it gets today.

The file header says each setting gets a checkbox bound to it, and that now undersells the page. I will extend it to mention the hover text on each row. The layout comment about rows stepping down by 50 from y 550 stays true, because no position changes.

A test could check that, after Initialize, each OpCheckBox in the tab has a non-empty description containing "Moon" for the first three and "Pebbles" for the last three. It could also check that each checkbox's description matches the label to its right. The existing test that compares checkboxes with the settings in order should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the mod's Remix settings page. The constructor binds six on/off settings, one for each
  * pairing of iterator (Moon, Pebbles) with name kind (meme, cute, insult), all defaulting to true.
- * Initialize later builds one "Options" tab in which each setting gets a checkbox bound to it.
+ * Initialize later builds one "Options" tab in which each setting gets a checkbox bound to it,
+ * and each row (label and checkbox) carries hover text naming its iterator and kind of name.
  */
 using Menu.Remix.MixedUI;
 
@@ -36,6 +37,15 @@
             // replaces the tab and its elements with new ones.
             this.Tabs = new OpTab[] { menu };
 
+            // Hover text for each row. The same sentence goes on the label and its checkbox, so
+            // the menu's description line explains the row wherever the pointer rests on it.
+            string moonMemeInfo = "Let Moon use meme names.";
+            string moonCuteInfo = "Let Moon use cute names.";
+            string moonInsultInfo = "Let Moon use insulting names.";
+            string pebblesMemeInfo = "Let Pebbles use meme names.";
+            string pebblesCuteInfo = "Let Pebbles use cute names.";
+            string pebblesInsultInfo = "Let Pebbles use insulting names.";
+
             // Rows step down by 50 from y 550, with each label at x 50 level with its box at x 10.
             // The checkboxes must stay in this order (moon then pebbles, meme, cute, insult),
             // because the tests compare them with the settings in that order.
@@ -45,25 +55,25 @@
 
                 new OpLabel(10f,500f, "Moon:", true),
 
-                new OpLabel(50f,450f, "Meme", false),
-                new OpCheckBox(this.moonMeme, 10f,450f),
+                new OpLabel(50f,450f, "Meme", false) { description = moonMemeInfo },
+                new OpCheckBox(this.moonMeme, 10f,450f) { description = moonMemeInfo },
 
-                new OpLabel(50f,400f, "Cute", false),
-                new OpCheckBox(this.moonCute, 10f,400f),
+                new OpLabel(50f,400f, "Cute", false) { description = moonCuteInfo },
+                new OpCheckBox(this.moonCute, 10f,400f) { description = moonCuteInfo },
 
-                new OpLabel(50f,350f, "Insults", false),
-                new OpCheckBox(this.moonInsult, 10f,350f),
+                new OpLabel(50f,350f, "Insults", false) { description = moonInsultInfo },
+                new OpCheckBox(this.moonInsult, 10f,350f) { description = moonInsultInfo },
 
                 new OpLabel(10f,300f, "Pebbles:", true),
 
-                new OpLabel(50f,250f, "Meme", false),
-                new OpCheckBox(this.pebblesMeme, 10f,250f),
+                new OpLabel(50f,250f, "Meme", false) { description = pebblesMemeInfo },
+                new OpCheckBox(this.pebblesMeme, 10f,250f) { description = pebblesMemeInfo },
 
-                new OpLabel(50f,200f, "Cute", false),
-                new OpCheckBox(this.pebblesCute, 10f,200f),
+                new OpLabel(50f,200f, "Cute", false) { description = pebblesCuteInfo },
+                new OpCheckBox(this.pebblesCute, 10f,200f) { description = pebblesCuteInfo },
 
-                new OpLabel(50f,150f, "Insults", false),
-                new OpCheckBox(this.pebblesInsult, 10f,150f),
+                new OpLabel(50f,150f, "Insults", false) { description = pebblesInsultInfo },
+                new OpCheckBox(this.pebblesInsult, 10f,150f) { description = pebblesInsultInfo },
             };
 
             menu.AddItems(options);
